The GPS element state job lets one bad element spoil the run for the others. Elements are polled in groups of five, and the next group waits until the whole current group is done, so one silent product leaves four places idle for up to twice the SNMP timeout. If polling one element throws, the rest of the list can be skipped until the next run. We want every listed element to get its turn, without waiting on unrelated slow ones, and a failure logged against the element it concerns. Still poll at most five at once, with the same per-element time limit.

The run pages through the request list with Skip and Take, five items at a time, starts a task for each item and blocks in Task.WaitAll for up to twice SnmpTimeOut_Ms. Only when that wait returns does it look at the next five. So the group, rather than the element, is the unit of both time and failure, and that is the root of both complaints.

The time side is easy to see with numbers. Suppose SnmpTimeOut_Ms is 2000, so the limit is 4000 ms, and there are seven requests where the item at index 2 never comes back and the others take about 100 ms. Today items 0, 1, 3 and 4 are done after 100 ms, yet items 5 and 6 do not start until 4000 ms, because WaitAll is still waiting on item 2. The delay repeats for each group that contains a silent product.

The failure side is worse, because work is lost. When all tasks of a group end within the limit and one of them has faulted, WaitAll throws an AggregateException. That goes to the catch around the whole loop, which writes one message and ends the run. With the same seven requests and an exception from item 1, items 5 and 6 are never polled. If the fault is permanent and the list order is stable, they probably miss every run.

There is also a quieter variant. If one task faults while another outlasts the limit, WaitAll returns false and does not throw. The loop then carries on, but the fault is never logged at all, since nobody reads the return value or the tasks. What an exception does to the run therefore depends on how fast its neighbours are, which is not something anyone would choose.

The smallest remedy is to catch exceptions inside each task and keep the groups. That saves items 5 and 6 in the second example but does nothing for the first, because the slow item still holds its group. Raising the group size only moves the threshold and puts more load on the network. I prefer to treat the five as slots: whenever one request is over, for whatever reason, the next pending one takes its place.

Another option is five long-lived workers pulling from a shared queue. Because the fetch is started as a blocking task and is abandoned when it runs too long, each worker would need a second task to wait on, which doubles the threads for the same result. One loop on the job's own thread, using Task.WaitAny over the running requests, needs no more tasks than today and keeps all the bookkeeping in one place without locks.

The loop therefore holds a queue of pending requests and a list of running ones. It fills the list up to Snmp_Request_Number_Per_Iteration, waits for a slot, and repeats until both are empty. Copying the list into the queue at the start also means a run works through one fixed set of requests, where today the field is read again for every group. An empty list just falls through, and a list whose length is a multiple of five no longer costs an extra empty pass.

The time limit has to become individual, because requests no longer start together. Each running entry carries its own Stopwatch and its own CancellationTokenSource. New entries are appended and removals keep the order, so the first entry is always the oldest and the next to expire; waiting for its remaining time is enough. If WaitAny wakes a moment early and nothing is over yet, nothing is released and the loop simply waits for the rest. Once the elapsed time reaches the limit, the entry is taken out whether or not its task has ended.

Replaying the first example, items 0 to 4 start together, items 5 and 6 start at about 100 ms as the first slots free up, and they are done at about 200 ms. Item 2 alone runs on until 4000 ms and is then dropped. In the second example, item 1 becomes a logged error naming its GPS element and product, its slot goes to item 5, and every remaining request is polled. If every product is silent, seven requests take about 8000 ms both ways, so the worst case does not get longer.

Faults do not need a try block inside the task. WaitAny does not rethrow, so when an entry is released I check IsFaulted and log the base exception's message with the two identifiers the request already carries. A request that fails only after its limit has passed stays unlogged, as it does today, which seems right to me: the job has already given up on it. The general catch and its text remain for cancellation and for anything the loop itself throws.

The check before HandleGpsElementStateFetchingResponse keeps working unchanged, but its token now belongs to one request and not to a group. Releasing an entry cancels that token, so an answer that arrives after the limit is discarded and a task still queued never starts. As now, an abandoned task can go on occupying a thread until the SNMP call returns; the slot count bounds what the job waits on, not every lingering thread.

Job cancellation still ends the run through the catch, since WaitAny takes jobCancellationToken and throws just as WaitAll does. At that point up to five entries may still be in the list. Today their token is left alone, so a task that has not started yet may still run and query a product for nothing. Cancelling whatever remains in the finally block closes that gap. After a normal run the list is empty there and the step does nothing. The static busy flag is reset in the same place as before.

Outside the loop, two comments speak of batches, the header and the summary on the slot count, and both would become false, as would the one about tasks outliving the batch wait. I reword them. The field's own name fits less well than it did, but it is private and still holds the same five, so renaming it adds noise for little gain.

A test should feed seven requests through handlers it controls. With one blocked, it should check that the last two are reported before the limit expires and that the blocked one's late answer is not. With one throwing, it should check that the other six are reported and that the error names the failing element. A counter should confirm that no more than five quick requests overlap, and a cancelled job should report nothing afterwards and leave the flag free. Substituting the handler may need some arrangement, as SnmpRequestFactory is called statically.

@@ -2,7 +2,8 @@
  * Periodically reads the state of each GPS element listed by CollectService over SNMP and reports
  * it back to CollectService. Initialize must run before DoWork: it caches the operational setting
  * and the request list, and takes IsActive and Interval from the data collection settings. DoWork
- * processes the list in batches of five parallel tasks, each bounded by twice the SNMP timeout. A
+ * keeps up to five requests running and starts the next one as soon as one finishes, fails or
+ * exceeds twice the SNMP timeout, so that no element holds up or cancels the others. A
  * static busy flag shared by all instances of this class skips a run while another run is still in
  * progress.
  */
@@ -11,6 +12,7 @@
 using Allanor.WaveManager.Server.Services.OperationalServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace Allanor.WaveManager.Server.Services.Jobs.Fetching
 {
@@ -21,7 +23,7 @@
         private CollectService _collectService;
         private OperationalSetting _currentOperationalSetting;
         /// <summary>
-        /// Batch size: the number of parallel SNMP requests per batch.
+        /// Number of slots: how many SNMP requests the job waits on at the same time.
         /// </summary>
         private static int Snmp_Request_Number_Per_Iteration = 5;
         private static volatile bool IsBusy = false;
@@ -54,24 +56,26 @@
             {
                 return;
             }
+            var runningRequests = new List<RunningGpsElementRequest>();
             IsBusy = true;
 
             try
             {
-                var iterationCount = 1;
-                while (true)
+                int requestTimeout_Ms = 2 * _currentOperationalSetting.SnmpTimeOut_Ms;
+                var pendingRequests = new Queue<SnmpGpsElementStateFetchingRequest>(_snmpGpsElementStateFetchingRequests);
+                while (pendingRequests.Count > 0 || runningRequests.Count > 0)
                 { 
-                    // Paging by five: with 7 requests, batch 1 takes items 0–4 and batch 2 takes
-                    // items 5–6, then the loop stops.
-                    var snmpGpsElementStateFetchingRequests = _snmpGpsElementStateFetchingRequests.Skip((iterationCount-1) * Snmp_Request_Number_Per_Iteration).Take(Snmp_Request_Number_Per_Iteration).ToList();
-                    Task[] tasks = new Task[snmpGpsElementStateFetchingRequests.Count];
-                    CancellationTokenSource taskCancellationTokenSource = new CancellationTokenSource();
-                    CancellationToken taskCancellationToken = taskCancellationTokenSource.Token;
-                    for (int i = 0; i < snmpGpsElementStateFetchingRequests.Count; i++)
+                    // Fills the free slots: with 7 requests, items 0–4 start at once and items 5–6
+                    // each start as soon as a slot is released.
+                    while (pendingRequests.Count > 0 && runningRequests.Count < Snmp_Request_Number_Per_Iteration)
                     {
-                        // A per-iteration local, so each task's lambda captures its own request.
-                        var snmpGpsElementStateFetchingRequest = snmpGpsElementStateFetchingRequests[i];
-                        tasks[i] = Task.Run(() =>
+                        // Per-iteration locals, so each task's lambda captures its own request and
+                        // token.
+                        var snmpGpsElementStateFetchingRequest = pendingRequests.Dequeue();
+                        CancellationTokenSource taskCancellationTokenSource = new CancellationTokenSource();
+                        CancellationToken taskCancellationToken = taskCancellationTokenSource.Token;
+                        Stopwatch stopwatch = Stopwatch.StartNew();
+                        Task task = Task.Run(() =>
                         {
                             SnmpEngine snmpEngine = SnmpRequestFactory.BuildSnmpEngine(_currentOperationalSetting, snmpGpsElementStateFetchingRequest.ProductFirmwareExtension);
                             var snmpRequestHandler = SnmpRequestFactory.CreateSnmpRequestHandler(snmpGpsElementStateFetchingRequest.ProductRange);
@@ -86,8 +90,8 @@
                                 if (gpsElementFetchingResponse.IsResponseReceived && gpsElementFetchingResponse.SnmpGpsElementStates.Any())
                                 {
                                     SnmpGpsElementStateFetchingResponse gpsElementStateFetchingResponse = new SnmpGpsElementStateFetchingResponse() { ProductId = snmpGpsElementStateFetchingRequest.ProductId, GpsEelementId = snmpGpsElementStateFetchingRequest.GpsElementId, SnmpGpsElementState = gpsElementFetchingResponse.SnmpGpsElementStates.First(), IsResponseReceived = true };
-                                    // Responses from tasks that outlived the batch wait, or that
-                                    // finished after job cancellation, are dropped here.
+                                    // Responses from tasks that outlived their own time limit, or
+                                    // that finished after job cancellation, are dropped here.
                                     if (!jobCancellationToken.IsCancellationRequested && !taskCancellationToken.IsCancellationRequested)
                                     {
                                         _collectService.HandleGpsElementStateFetchingResponse(gpsElementStateFetchingResponse); //mise à jour de l'état des elements filtrés.                                
@@ -95,21 +99,12 @@
                                 }
                             }
                         }, taskCancellationToken);
+                        runningRequests.Add(new RunningGpsElementRequest() { Request = snmpGpsElementStateFetchingRequest, Task = task, CancellationSource = taskCancellationTokenSource, Stopwatch = stopwatch });
                     }
 
-                    // Bounded by 2 × SnmpTimeOut_Ms. Cancellation or a faulted task throws into
-                    // the catch below, which abandons the remaining batches.
-                    Task.WaitAll(tasks, 2 * _currentOperationalSetting.SnmpTimeOut_Ms, jobCancellationToken);
-                    // Flags this batch as over, so late tasks skip reporting and unstarted ones do
-                    // not run.
-                    taskCancellationTokenSource.Cancel();
-                    // Fewer than five items means this was the last batch. An exact multiple of
-                    // five costs one extra empty pass.
-                    if (snmpGpsElementStateFetchingRequests.Count < Snmp_Request_Number_Per_Iteration)
-                    {
-                        break;
-                    }
-                    iterationCount++;
+                    // Job cancellation throws into the catch below, which abandons the remaining
+                    // requests. A faulted task only releases its own slot.
+                    ReleaseSlots(runningRequests, requestTimeout_Ms, jobCancellationToken);
                 }
             }
             catch (Exception e)
@@ -118,10 +113,49 @@
             }
             finally
             {
+                // Only a run that was cut short still has entries here.
+                foreach (var runningRequest in runningRequests)
+                {
+                    runningRequest.CancellationSource.Cancel();
+                }
                 // Reset in finally so an exception does not leave the job blocked for good.
                 IsBusy = false;
             }
         }
+        /// <summary>
+        /// Waits for a running request to end or to reach its time limit, then removes every
+        /// request that is over from the list.
+        /// </summary>
+        private void ReleaseSlots(List<RunningGpsElementRequest> runningRequests, int requestTimeout_Ms, CancellationToken jobCancellationToken)
+        {
+            // The list is in start order, so its first request is the next one to time out.
+            long remainingTime_Ms = Math.Max(0, requestTimeout_Ms - runningRequests[0].Stopwatch.ElapsedMilliseconds);
+            Task.WaitAny(runningRequests.Select(r => r.Task).ToArray(), (int)remainingTime_Ms, jobCancellationToken);
+
+            foreach (var runningRequest in runningRequests.ToList())
+            {
+                if (!runningRequest.Task.IsCompleted && runningRequest.Stopwatch.ElapsedMilliseconds < requestTimeout_Ms)
+                {
+                    continue;
+                }
+                if (runningRequest.Task.IsFaulted)
+                {
+                    _logger.LogError($"Error during fetching state of GPS element {runningRequest.Request.GpsElementId} of product {runningRequest.Request.ProductId}, error: {runningRequest.Task.Exception.GetBaseException().Message}");
+                }
+                // A late task skips reporting and an unstarted one does not run.
+                runningRequest.CancellationSource.Cancel();
+                runningRequests.Remove(runningRequest);
+            }
+        }
+
+        private class RunningGpsElementRequest
+        {
+            public SnmpGpsElementStateFetchingRequest Request { get; set; }
+            public Task Task { get; set; }
+            public CancellationTokenSource CancellationSource { get; set; }
+            public Stopwatch Stopwatch { get; set; }
+        }
+
         public void Stop()
         {
         }
